A client that only wants to know "this group changed" currently has to attach three separate handlers, because adding or removing a buddy never reaches the group-change handler, even though the group's membership has changed. Anyone who tracks groups only through the group-change callback silently misses every membership change. I want an opt-in setting on the event sink that also reports buddy additions and removals as group changes for the group involved. It must be off by default so that current subscribers get exactly the calls they get today.

The sink implements the group-manager event interface and forwards each incoming call to the delegate field of the same name. OnBuddyAdd and OnBuddyRemove receive the group and the buddy, copy m_OnBuddyAddDelegate or m_OnBuddyRemoveDelegate into a local, and call it if it is not null. They never touch m_OnGroupChangeDelegate. So a group-change handler only hears about whatever the server sends as OnGroupChange. Whether that covers membership changes is up to the server, and going by the separate buddy events, it probably does not.

The event provider builds one sink per subscription and assigns a single delegate to it. A caller who subscribes only to group changes gets a sink whose buddy fields are null. On that sink a buddy event does nothing at all. There is no way to say "treat membership changes as group changes" other than subscribing to the buddy events as well and writing an adapter on the caller's side.

I want to add a public bool field, m_bGroupChangeOnBuddyEvents, next to m_dwCookie, and set it to false in the constructor. A public field matches how this class already exposes everything the provider configures: the cookie and the delegates are plain public fields that the provider assigns directly. A property or a constructor parameter would be out of step with that. A constructor parameter would also change how the provider creates sinks, and I want to leave that untouched. The provider probably still needs a way to pass the setting through to the sinks it creates. Until it does, the new field is simply false everywhere and nothing changes.

Both buddy methods need the same extra step, so I put it in one private helper, RaiseGroupChangeForBuddyEvent. It returns at once when the flag is off. Otherwise it copies m_OnGroupChangeDelegate into a local and calls it with the group if it is not null. That keeps the local-copy pattern the file's comment asks every event method to repeat. Writing the check inline twice would also work, but keeping it in one place means the two buddy paths cannot drift apart. The helper is private because the COM interface decides which methods are public here, and this is not an event of that interface.

On order: the buddy handler runs first and the derived group change second. That way a sink holding both delegates sees the specific event before the general one. If the buddy handler throws, the group-change call does not happen, and the exception escapes just as it does today. I do not want to add exception handling that the other event methods lack. The group argument is passed through unchanged, even if it is null, the same as OnGroupChange passes its argument through.

Take a sink with only m_OnGroupChangeDelegate set, and a COM call OnBuddyAdd(groupA, buddyB). Today the buddy-add field is null, so the call is dropped and the group-change handler never runs. With m_bGroupChangeOnBuddyEvents left false, the result is the same: the helper returns before reading the group-change field. With the flag true, the group-change handler is called once with groupA. OnBuddyRemove(groupA, buddyB) on the same sink gives the same result. Now take a sink holding only m_OnBuddyAddDelegate with the flag true. The buddy handler gets (groupA, buddyB) as before, and the helper finds a null group-change field and does nothing more. So one-delegate sinks never get duplicate calls.

Comments need to stay honest. The file header says each event goes to "the matching" field, which is no longer the whole story when the flag is on, so I extend it. The summary on the buddy events gets a sentence about the optional follow-up call. The constructor summary says handlers start null so early events do nothing. That remains true because the flag also starts false, and I say so there.

The external code that uses this sink keeps compiling and behaving the same. It only creates sinks, sets the cookie and the five delegates, reads them back to compare with Equals, and unadvises by cookie. None of that involves the new field. The class has ClassInterfaceType.None, so the new public field and private method add nothing to any COM-visible interface. The event interface itself is untouched.

Tests should cover these cases. With the flag false, a buddy add or remove on a group-change-only sink produces no calls. With the flag true, each buddy event produces exactly one group-change call carrying the same group object. On a sink with both a buddy handler and a group-change handler, the buddy handler runs before the group-change handler. A direct OnGroupChange call still fires exactly once whatever the flag is. A freshly constructed sink reports the flag as false.

@@ -1,7 +1,9 @@
 /*
  * Receives group-manager event calls through the interface it implements and forwards each to the
  * matching public delegate field when one is set. Callers attach handlers by assigning those
- * fields directly; an event whose field is null is dropped without error.
+ * fields directly; an event whose field is null is dropped without error. When
+ * m_bGroupChangeOnBuddyEvents is set, buddy additions and removals are also reported to the
+ * group-change handler for the group involved.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,6 +23,12 @@
 		public _IRTXCExtGroupManagerEvents_OnBuddyRemoveEventHandler m_OnBuddyRemoveDelegate;
 
 		public int m_dwCookie;
+
+		/// <summary>
+		/// When true, OnBuddyAdd and OnBuddyRemove also call the group-change handler with the
+		/// group whose membership changed, after the buddy handler (if any) has run. Off by default.
+		/// </summary>
+		public bool m_bGroupChangeOnBuddyEvents;
 
 		public void OnGroupChange([In] RTXCRTXGroup pRTXGroup)
 		{
@@ -47,13 +55,15 @@
 		}
 
 		/// <summary>
-		/// Buddy events pass the group first, then the buddy.
+		/// Buddy events pass the group first, then the buddy. If m_bGroupChangeOnBuddyEvents is set,
+		/// the group is then also passed to the group-change handler.
 		/// </summary>
 		public void OnBuddyAdd([In] RTXCRTXGroup pRTXGroup, [In] RTXCRTXBuddy pRTXBuddy)
 		{
 			_IRTXCExtGroupManagerEvents_OnBuddyAddEventHandler handler = m_OnBuddyAddDelegate;
 			if (handler != null)
 				handler(pRTXGroup, pRTXBuddy);
+			RaiseGroupChangeForBuddyEvent(pRTXGroup);
 		}
 
 		public void OnBuddyRemove([In] RTXCRTXGroup pRTXGroup, [In] RTXCRTXBuddy pRTXBuddy)
@@ -61,15 +71,31 @@
 			_IRTXCExtGroupManagerEvents_OnBuddyRemoveEventHandler handler = m_OnBuddyRemoveDelegate;
 			if (handler != null)
 				handler(pRTXGroup, pRTXBuddy);
+			RaiseGroupChangeForBuddyEvent(pRTXGroup);
 		}
 
 		/// <summary>
-		/// The constructor is internal, so only this assembly creates sinks; handlers start null,
-		/// so early events do nothing.
+		/// Reports a buddy addition or removal as a change of the given group, but only when
+		/// m_bGroupChangeOnBuddyEvents is set and a group-change handler is attached.
+		/// </summary>
+		private void RaiseGroupChangeForBuddyEvent(RTXCRTXGroup pRTXGroup)
+		{
+			if (!m_bGroupChangeOnBuddyEvents)
+				return;
+			// Read the field once, as the event methods above do.
+			_IRTXCExtGroupManagerEvents_OnGroupChangeEventHandler groupHandler = m_OnGroupChangeDelegate;
+			if (groupHandler != null)
+				groupHandler(pRTXGroup);
+		}
+
+		/// <summary>
+		/// The constructor is internal, so only this assembly creates sinks; handlers start null
+		/// and m_bGroupChangeOnBuddyEvents starts false, so early events do nothing.
 		/// </summary>
 		internal _IRTXCExtGroupManagerEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
+			m_bGroupChangeOnBuddyEvents = false;
 			m_OnGroupChangeDelegate = null;
 			m_OnGroupAddDelegate = null;
 			m_OnGroupRemoveDelegate = null;
